The way a page's layout is picked in DetectLayout is hard to follow. The same acceptance rule for layout view validation is written out three times, the check for an empty path appears in several forms, and the portal layout lookup is folded into one long condition. A change to the rule can easily miss a copy. Please simplify the layout resolution so each rule is stated once and the order of priority reads from top to bottom. Every page must keep getting the layout it gets today, including what ends up in viewHelper.Layout, and the public methods must keep their signatures.

DetectLayout decides on a layout in stages, and the first part of it carries most of the repetition. The explicit layout, the path from the action node and the path from the domain are each tested with the same expression: ValidateLayoutViewPath is on and ValidateViewExists succeeds, or ValidateLayoutViewPath is false. Two of those copies also store the candidate in viewHelper.Layout first and then return it. Nothing differs between the node branch and the domain branch except where the path comes from.

The cause is that finding a candidate and judging it are interleaved. Each source has its own branch, so each branch needs its own judgement. Once I separate the two, there is only one question left at the end of the search: is the single candidate I hold acceptable? At most one candidate is ever judged per call today, because the domain is consulted only when the node gives nothing, and the explicit layout shuts out both.

That last point is the one I must not lose. A tempting simplification is a loop over sources that returns the first one passing validation, but that would change results: a node layout whose view is missing would then give way to the domain default, whereas today it goes straight to the configured defaults. So the new code picks the first non-empty path, stores it if it came from the node or the domain, and validates once.

The acceptance test itself reduces cleanly. "Validate and exists, or not validate" has the same truth table as "not validate, or exists", and the short circuit still means ValidateViewExists is called only when ValidateLayoutViewPath is on. I considered a small predicate method for it, but with one remaining use an inline condition next to its comment is clearer, and the compiler can see that the returned path is not null.

Take an example: viewHelper.Layout is null, the node yields "~/Views/A.cshtml", validation is on and that view does not exist. Today the node branch stores "~/Views/A.cshtml", the check fails, the else branch for the domain is skipped, and control reaches the defaults. With the new lines the node path is non-empty, so the domain is not asked, the path is stored, the single check fails, and control reaches the defaults as well. In both cases viewHelper.Layout holds "~/Views/A.cshtml" unless a DefaultLayout replaces it.

The explicit case needs the same care. If viewHelper.Layout is already set, the search block is skipped entirely and nothing is written back, so a rejected explicit layout still falls through to the defaults without consulting the node or domain. An empty string counts as unset, exactly as the length comparison treats it now. One small difference is that the accepted node or domain path comes back from the local variable rather than from a fresh read of viewHelper.Layout. That is equivalent as long as the property simply returns what was assigned, which it probably does but is worth confirming.

The explicit null test on ActionNode can go because the SiteNode overload of GetLayoutPath already answers null for a null node. That overload can say so in one expression with a null-conditional call, which also leaves the RequestContext argument unevaluated when the node is null, just as the early return does.

The second half of DetectLayout mixes a plain default with a nested property pattern that looks up the portal layout. I move that lookup into a private method beside the other path lookups. It returns null when the domain is null, when FkPortalLayout is null, when no cached node view has that id, or when the first match is not a layout or has no path. DetectLayout then only has to check for an empty result and choose the hard-coded view, which I give a constant so the last step of the chain has a name.

As a second example, suppose DefaultLayout is empty and FkPortalLayout points at a node view of type Layout whose ViewPath is "". Today the length check at the end of the condition fails and "~/Portal/Views/Cms/Layout/PortalView.cshtml" is returned. In the new version the lookup returns "", IsNullOrEmpty is true, and the same string comes back. With a ViewPath of "~/Views/P.cshtml" both versions return that path, unvalidated and without writing it to viewHelper.Layout.

The domain overload of GetLayoutPath reads FkLayoutDefault twice, once for the null test and once for the value. A pattern that captures the value while testing it says the same thing once, in the form the portal lookup already uses for FkPortalLayout. That overload also ignores its domain parameter and reads the domain from the request context. It looks odd, but using the argument could change what a caller with another domain receives, so I leave it alone here.

I also think about merging the two cache lookups, since both search NodeViewCache by id and want a layout's ViewPath. The domain default goes through LayoutOnly before matching the id, while the portal lookup matches the id first and then tests ViewType. LayoutOnly probably filters on that same type, but I would have to check that, and whether ids are unique in the cache, before calling them interchangeable. The gain is a couple of lines, so I keep them separate.

Tests should pin the outcomes rather than the structure. The most valuable ones are a node layout that fails validation while the domain has a valid default, which must not yield the domain's path; an explicit layout that fails validation; an empty node path that does fall back to the domain; and validation switched off, where ValidateViewExists is never called. Each should also assert the final value of viewHelper.Layout. For the later stages, a wrong ViewType and an empty ViewPath should both end at the hard-coded portal view.

@@ -18,6 +18,8 @@
 
 public static class CmsViewHelperExtensions
 {
+    private const string PortalViewPath = "~/Portal/Views/Cms/Layout/PortalView.cshtml";
+
     /// <summary>
     /// Checks current settings of the node to see if a special layout has been configured
     /// </summary>
@@ -25,58 +27,40 @@
     {
         var layout = viewHelper.Layout;
 
-        if (layout != null && layout.Length > 0)
+        if (string.IsNullOrEmpty(layout))
         {
-            // When ValidateLayoutViewPath is off, any non-empty layout is accepted; when it is on,
-            // the layout must exist as a view. A failed check does not try the node or the domain
-            // and falls through to the defaults below.
-            if ((viewHelper.ValidateLayoutViewPath && viewHelper.ValidateViewExists(layout)) || viewHelper.ValidateLayoutViewPath == false)
-                return layout;
+            // The domain default is tried only when the action node is null or yields no layout.
+            layout = GetLayoutPath(viewHelper, viewHelper.ActionNode);
+            if (string.IsNullOrEmpty(layout))
+                layout = GetLayoutPath(viewHelper, viewHelper.RequestContext.Domain);
+
+            // Stored before validation, so a rejected candidate stays in viewHelper.Layout
+            // unless DefaultLayout overwrites it.
+            if (!string.IsNullOrEmpty(layout))
+                viewHelper.Layout = layout;
         }
-        else
-        {
-            // The domain default is tried only when the action node is null or yields no layout,
-            // so a node layout that fails validation skips straight to the defaults. A rejected
-            // candidate stays in viewHelper.Layout unless DefaultLayout overwrites it.
-            if (viewHelper.ActionNode != null && (layout = GetLayoutPath(viewHelper, viewHelper.ActionNode)) != null && layout.Length > 0)
-            {
-                // If Layout is not valid, continue to look further
-                viewHelper.Layout = layout;
-                if ((viewHelper.ValidateLayoutViewPath && viewHelper.ValidateViewExists(viewHelper.Layout)) || viewHelper.ValidateLayoutViewPath == false)
-                    return viewHelper.Layout;
-            }
-            else if ((layout = GetLayoutPath(viewHelper, viewHelper.RequestContext.Domain)) != null && layout.Length > 0)
-            {
-                viewHelper.Layout = layout;
-                if ((viewHelper.ValidateLayoutViewPath && viewHelper.ValidateViewExists(viewHelper.Layout)) || viewHelper.ValidateLayoutViewPath == false)
-                    return viewHelper.Layout;
-            }
-        }
+
+        // When ValidateLayoutViewPath is off, any non-empty layout is accepted; when it is on,
+        // the layout must exist as a view. A failed check does not try the remaining sources
+        // above and falls through to the defaults below.
+        if (!string.IsNullOrEmpty(layout) && (!viewHelper.ValidateLayoutViewPath || viewHelper.ValidateViewExists(layout)))
+            return layout;
 
         var requestContext = viewHelper.RequestContext;
         var viewHelperDefaults = requestContext.GetService<ICmsViewHelperDefaults>();
         // The defaults and the portal layout are returned without view validation, and only
         // DefaultLayout is stored on viewHelper.Layout.
-        if ((layout = viewHelperDefaults.DefaultLayout) != null && layout.Length > 0)
-        {
+        layout = viewHelperDefaults.DefaultLayout;
+        if (!string.IsNullOrEmpty(layout))
             return viewHelper.Layout = layout;
-        }
-        else if (requestContext.Domain is { FkPortalLayout: { } fkPortalLayout, } &&
-        requestContext.NodeViewCache().FirstOrDefault(n => n.Id == fkPortalLayout) is { ViewType: eNodeViewType.Layout, ViewPath: { } layoutViewPath } &&
-        layoutViewPath.Length > 0)
-        {
-            return layoutViewPath;
-        }
 
-        return "~/Portal/Views/Cms/Layout/PortalView.cshtml";
+        layout = GetPortalLayoutPath(viewHelper);
+        return string.IsNullOrEmpty(layout) ? PortalViewPath : layout;
     }
 
     public static string? GetLayoutPath(this CmsViewHelper viewHelper, SiteNode? node)
     {
-        if (node == null)
-            return null;
-
-        return node.GetLayoutPath(viewHelper.RequestContext);
+        return node?.GetLayoutPath(viewHelper.RequestContext);
     }
 
     /// <summary>
@@ -85,15 +69,27 @@
     /// </summary>
     public static string? GetLayoutPath(this CmsViewHelper viewHelper, IDomainEntity domain)
     {
-        if (viewHelper.RequestContext.Domain.FkLayoutDefault is null)
+        if (viewHelper.RequestContext.Domain.FkLayoutDefault is not { } fkLayout)
             return null;
-
-        var fkLayout = viewHelper.RequestContext.Domain.FkLayoutDefault;
 
         return viewHelper.RequestContext
             .NodeViewCache()
             .LayoutOnly()
             .FirstOrDefault(l => l.Id == fkLayout)?.ViewPath;
+    }
+
+    /// <summary>
+    /// Returns the ViewPath of the cached node view set as the domain's FkPortalLayout, or null
+    /// when none is set, none matches or the match is not a layout.
+    /// </summary>
+    private static string? GetPortalLayoutPath(CmsViewHelper viewHelper)
+    {
+        var requestContext = viewHelper.RequestContext;
+        if (requestContext.Domain is not { FkPortalLayout: { } fkPortalLayout })
+            return null;
+
+        var nodeView = requestContext.NodeViewCache().FirstOrDefault(n => n.Id == fkPortalLayout);
+        return nodeView is { ViewType: eNodeViewType.Layout } ? nodeView.ViewPath : null;
     }
 
     public static void AddBodyClass(this CmsViewHelper viewHelper, string bodyClass)
